The three aim trail messages each carry a network ID and a finger ID, and each one spells out those fields and how they are written and read for itself. The color and position components are likewise written in one long run and read back in another, away from the methods that set and get them. A change made in one copy but missed in another would misread everything after it. Each part of the payload should be described once, with its writing and reading together. Bytes on the wire, message types and fields that callers use must stay as they are.

What identifies an aim trail is a pair, itsNetworkID and itsFingerID. The create, destroy and set position messages all declare that pair. The destroy message is nothing but that pair: two fields, a Serialize that calls base and writes the string and then the int, and a Deserialize that calls base and reads them back with ReadString and ReadInt32. The set position message opens its own Serialize and Deserialize with the same lines before it reaches anything of its own.

The format has no field names or markers in these lines, only a sequence of values. The reader is correct only as long as it asks for the same types in the same order as the writer produced them. So every repeated write and read is another place where the two sides can drift apart, and neither the compiler nor the message itself would point that out.

The set position message has a second form of the same problem. Its Serialize writes R, G, B, A, then X, Y, Z, then the brush size, and its Deserialize repeats that run of names in a separate method. The component order for a color is therefore stated in the write run, the read run, SetColor and GetColor, and the first two sit well away from the other two.

I want one description per part. For the IDs that means an abstract class between TTNetworkMessageBase and the three messages, which I call TTNetworkMessageAimTrailBase to match the name of its own parent. The create message already has exactly the shape this class needs, so its body becomes the shared one, and create and destroy become empty classes deriving from it.

An abstract parent fits better than static helper functions for the IDs. Helpers would remove the repeated writes, but each message would still have to declare the two fields and remember to call the helper first. With inheritance, the existing habit of calling base.Serialize and base.Deserialize first is enough to put the IDs in the right place. I make the class abstract because a bare trail message with no create, destroy or update meaning should never be sent.

Folding create and destroy into a single class with a flag would remove even more, but it would add something to the payload and take away the distinct types. TTNetworkServer reads a TTNetworkMessageAimTrailDestroy by type, TTAim has a handler that takes that type, and TTNetworkClient constructs all three. Those types have to survive, and each must keep its implicit parameterless constructor, which the empty classes do.

For color and position, a parent class makes no sense, since only one message carries them. Private method pairs inside that message are enough: WriteColor with ReadColor, placed right after GetColor, and WritePosition with ReadPosition, placed right after GetPosition. Someone who touches the color then finds the four components being split, rebuilt, written and read in one stretch of the class.

The networking library can probably write a Color and a Vector3 directly, and that would be shorter still. I leave it alone, because it would make the wire layout depend on how the library encodes those types, while the present code deliberately stores plain floats and says so in the comment on SetColor. Individual calls to writer.Write with itsR through itsZ keep the layout explicit and avoid having to prove that two encodings agree.

Take an update with network ID "7", finger ID 2, color (1, 0.5, 0.25, 1), position (3, -2, 0) and brush size 0.5. Today, after the base payload, Serialize writes "7", 2, 1, 0.5, 0.25, 1, 3, -2, 0, 0.5. Afterwards base.Serialize goes through the shared class and writes "7" and 2, WriteColor writes 1, 0.5, 0.25, 1, WritePosition writes 3, -2, 0, and the brush line that stays behind writes 0.5. The sequence is the same ten values with the same types.

A destroy message for network ID "7" and finger ID 2 is simpler. At present its own override writes the string and then the int after the base payload. Afterwards the class has no override, so the call lands on the inherited one and produces "7" then 2 again. That means a client and a server built from different sides of this change still understand each other, which matters because they may not be updated together.

The order of calls is the one thing that can go wrong here. In the set position message, base has to run before WriteColor, and WriteColor before WritePosition, and Deserialize has to call the read methods in that same order. The brush size stays as a single line at the end of each method; it is one float, and wrapping it in a pair of methods would only hide it.

For callers, moving the two ID fields to a parent changes nothing in source. TTNetworkClient assigns itsNetworkID and itsFingerID on messages it constructs, and TTAim reads them from messages it receives; both resolve to inherited public fields with the same names and types. SetColor, GetColor, SetPosition, GetPosition and itsBrushSizeTimesPressure keep their signatures. If anything elsewhere inspects only the fields a message class declares itself, it would notice the move; that is probably not the case, but it still has to be checked.

Two comments stop being accurate and need to follow. The one at the top says each message writes its fields after the base payload, so it should now say where the IDs live and that changing them affects all three messages. The summary on the set position Serialize lists every component, and it should describe the order of the parts and leave the order inside color and position to their own methods.

A test should pin the bytes as well as the round trip, since a round trip alone would still pass if both halves changed order together. For each message I would write it out, read the raw stream by hand after the base payload as string, int and, for the update, eight singles, and compare against distinct values. The update's color and position should use seven different numbers so that a swap of any two components shows up. Reading the same stream back through Deserialize then confirms that the read half agrees, including for the two messages whose classes are now empty.

@@ -1,17 +1,25 @@
 /*
  * Three network messages for an aim trail identified by a network ID and a finger ID: one creates
- * it, one destroys it, and one updates its color, position and brush size. Each writes its fields
- * after the base payload and reads them back in exactly the same order and types. Adding or
- * reordering a field must therefore be mirrored in both Serialize and Deserialize.
+ * it, one destroys it, and one updates its color, position and brush size. The two ID fields are
+ * declared, written and read in TTNetworkMessageAimTrailBase, so changing them changes all three
+ * messages. Further fields follow the base payload and are read back in exactly the same order and
+ * types. Adding or reordering a field must therefore be mirrored in its write and read methods.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
-public class TTNetworkMessageAimTrailCreate : TTNetworkMessageBase
+/// <summary>
+/// Common part of all aim trail messages: the IDs that name the trail. Create and destroy carry
+/// nothing else.
+/// </summary>
+public abstract class TTNetworkMessageAimTrailBase : TTNetworkMessageBase
 {
 	public string itsNetworkID;
 	public int itsFingerID;
 	
+	/// <summary>
+	/// Writes network ID, then finger ID. Subclasses call this before writing their own fields.
+	/// </summary>
 	public override void Serialize(NetworkWriter writer)
 	{
 		base.Serialize(writer);
@@ -26,30 +34,16 @@
 	}
 }
 
-public class TTNetworkMessageAimTrailDestroy : TTNetworkMessageBase
+public class TTNetworkMessageAimTrailCreate : TTNetworkMessageAimTrailBase
 {
-	public string itsNetworkID;
-	public int itsFingerID;
-	
-	public override void Serialize(NetworkWriter writer)
-	{
-		base.Serialize(writer);
-		writer.Write(itsNetworkID);
-		writer.Write(itsFingerID);
-	}
-	public override void Deserialize(NetworkReader reader)
-	{
-		base.Deserialize(reader);
-		itsNetworkID = reader.ReadString();
-		itsFingerID = reader.ReadInt32();
-	}
 }
 
-public class TTNetworkMessageAimTrailSetPosition : TTNetworkMessageBase
+public class TTNetworkMessageAimTrailDestroy : TTNetworkMessageAimTrailBase
 {
-	public string itsNetworkID;
-	public int itsFingerID;
+}
 
+public class TTNetworkMessageAimTrailSetPosition : TTNetworkMessageAimTrailBase
+{
 	// color
 	public float itsR;
 	public float itsG;
@@ -65,25 +59,15 @@
 	public float itsBrushSizeTimesPressure;
 	
 	/// <summary>
-	/// Wire order is network ID, finger ID, R, G, B, A, X, Y, Z, brush size, which is two ID fields
-	/// followed by eight floats; Deserialize reads them in this same order.
+	/// Wire order is the two ID fields from the base class, then color, position and brush size as
+	/// eight floats; Deserialize reads the parts in this same order. The order inside color and
+	/// position is set by their own write and read methods below.
 	/// </summary>
 	public override void Serialize(NetworkWriter writer)
 	{
 		base.Serialize(writer);
-		writer.Write(itsNetworkID);
-		writer.Write(itsFingerID);
-
-		// color
-		writer.Write(itsR);
-		writer.Write(itsG);
-		writer.Write(itsB);
-		writer.Write(itsA);
-
-		// position
-		writer.Write(itsX);
-		writer.Write(itsY);
-		writer.Write(itsZ);
+		WriteColor(writer);
+		WritePosition(writer);
 
 		// brush
 		writer.Write(itsBrushSizeTimesPressure);
@@ -91,19 +75,8 @@
 	public override void Deserialize(NetworkReader reader)
 	{
 		base.Deserialize(reader);
-		itsNetworkID = reader.ReadString();
-		itsFingerID = reader.ReadInt32();
-
-		// color
-		itsR = reader.ReadSingle();
-		itsG = reader.ReadSingle();
-		itsB = reader.ReadSingle();
-		itsA = reader.ReadSingle();
-
-		// position
-		itsX = reader.ReadSingle();
-		itsY = reader.ReadSingle();
-		itsZ = reader.ReadSingle();
+		ReadColor(reader);
+		ReadPosition(reader);
 
 		itsBrushSizeTimesPressure = reader.ReadSingle();
 	}
@@ -125,6 +98,21 @@
 		return new Color(itsR, itsG, itsB, itsA);
 	}
 
+	private void WriteColor(NetworkWriter writer)
+	{
+		writer.Write(itsR);
+		writer.Write(itsG);
+		writer.Write(itsB);
+		writer.Write(itsA);
+	}
+	private void ReadColor(NetworkReader reader)
+	{
+		itsR = reader.ReadSingle();
+		itsG = reader.ReadSingle();
+		itsB = reader.ReadSingle();
+		itsA = reader.ReadSingle();
+	}
+
 	// position
 	public void SetPosition (Vector3 thePosition) 
 	{
@@ -137,4 +125,17 @@
 	{
 		return new Vector3 (itsX, itsY, itsZ);
 	}
+
+	private void WritePosition(NetworkWriter writer)
+	{
+		writer.Write(itsX);
+		writer.Write(itsY);
+		writer.Write(itsZ);
+	}
+	private void ReadPosition(NetworkReader reader)
+	{
+		itsX = reader.ReadSingle();
+		itsY = reader.ReadSingle();
+		itsZ = reader.ReadSingle();
+	}
 }
